Reading a Matroska track element and writing it again loses data. Any child other than a track entry is logged as unrecognized and then thrown away, so a file from a newer or different writer comes back incomplete.

Such children should survive unaltered, both when a parsed track is written and when two tracks are merged, and should follow the track entries in the output. Callers should be able to inspect, replace or clear them. Void padding and CRC-32 checksums should still be left out. The warning stays, and tracks built in code must write the same bytes as today.

The constructor that takes bytes walks over the children one at a time. A child whose ID matches the track entry ID becomes a MatroskaTrackEntry and goes into the list. Any other child only reaches Log.Warn, and then the loop moves on. The ID and value have been read by that point, but nothing holds on to them, so they are gone once the iteration ends.

The writing side matches that. GetInnerBytes loops over TrackEntries and writes each one, and its comment says that a track with null TrackEntries writes empty content. Nothing there could emit a child that the reader had skipped. So reading and then writing is lossy, and the only trace of the loss is a log line that a caller is unlikely to act on.

Take a track whose content is the five bytes 53 5F 82 01 02, which is a two-byte ID, a size of two and two bytes of value. Today the constructor logs the ID, the entry list stays empty, TrackEntries stays null and the inner bytes come out empty. With the new behaviour the same warning is logged, the five bytes are kept as one raw element, and the inner bytes are again 53 5F 82 01 02.

I want to keep the whole child as raw bytes and not as an ID and value pair. A pair would need its size field encoded again on output, and the same size can be written in more than one width, so the result could differ from the input. Remembering the offset before ReadId and copying from there to the offset after ReadValue gives the header and the value exactly as they arrived. It also needs no knowledge of how sizes are encoded.

Array.Copy does that slice, which means importing System. Linq is already imported and Skip with Take would work too, but it steps through the buffer byte by byte for something that is a plain block copy. The copy has to be a fresh array in any case, because holding a reference into the parent buffer would keep all of that buffer alive.

Two kinds of child should not be carried over. Void, ID EC, is padding by definition, so keeping it only makes the output bigger. CRC-32, ID BF, is a checksum over its siblings. Once entries are changed, merged or merely encoded a little differently, the old checksum is wrong, and a strict reader could then reject a track that is otherwise fine. Dropping it is safe because the checksum is optional in the format.

So a track holding BF 84 and four checksum bytes behaves as it does now: a warning, no stored element and empty inner bytes. I considered recomputing the checksum, but that is a separate feature with its own rules about position and coverage, and nothing here calculates one today. Both IDs sit in a small private helper with the reason beside them, so the exclusion does not look arbitrary.

Truncated input deserves some care. I have not checked what ReadValue does when a declared size runs past the end of the buffer; it may throw, or it may leave the offset beyond the end. The loop condition only asks whether i is below bytes.Length, so an overrun offset would simply end the loop today. An unguarded copy would turn that into an exception. I therefore keep a child only when i is at most bytes.Length, and a child that is cut short is logged and dropped as before.

The kept elements need somewhere to live. A private field would be enough for round trips, but then a caller who wants a clean track with only known content would have to create a new track and assign the entries to it. A public UnrecognizedElements property with a getter and setter, in the same manner as other settable content on this class, lets a caller look at the raw elements or set them to null. It stays null when the input has none, which is the convention the constructor already follows for TrackEntries.

Order is the one thing that is not preserved. If an unknown child sits between two entries in the input, it comes out after both. Keeping the exact interleaving would mean one combined list, and that fights with TrackEntries being an array that callers assign directly: after such an assignment there is no sensible answer to where the unknown child belongs. Writing entries first and the rest afterwards is predictable, and as far as I know the format gives no meaning to the order of these siblings.

Merge needs the same treatment, or the loss would just move there. It builds a new entry list from both tracks and assigns it. I append the other track's raw elements to this track's in the same order, and assign only if there is at least one, so two tracks without any leave the property as it was. Two identical unknown children both survive. I do not try to remove duplicates, because without understanding an element I cannot say whether repeating it matters.

For existing callers the effect should be small. The audio and video recorders create an empty track and assign TrackEntries themselves, so they never have raw elements and GetInnerBytes writes only the entries for them, as now. The segment reader builds tracks from bytes, so that is the path where the difference shows. There, a track with unknown children writes longer content than before, which is the purpose.

The warning keeps its text and still fires for every child that is not an entry, including padding and checksums. It could be argued that a Void should not be reported as unrecognized, but that is a question about log noise and has nothing to do with losing data. The two comments that become false, the one about only entries being kept and the one about empty content, have to be reworded.

A test should pin down the five-byte example, both the stored element and the identical output. It should also cover an unknown child placed before an entry and written after it, a checksum and a padding child that both vanish, and a merge in which each side brings one unknown element. A track built in code with just entries should produce exactly those entries' bytes. Clearing the property after parsing should bring back today's output, and that makes a useful last check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
         public MatroskaTrack(byte[] bytes)
             : this()
         {
-            // Only TrackEntry children are kept. If there are none, TrackEntries stays null.
+            // TrackEntry children are parsed. Other children are kept as raw bytes, so that they are
+            // not lost when the track is written again. A property whose list ends up empty stays null.
+            var unrecognizedElements = new List<byte[]>();
             var trackEntries = new List<MatroskaTrackEntry>();
 
             var i = 0;
             while (i < bytes.Length)
             {
+                var start = i;
                 var id = MatroskaElement.ReadId(bytes, i, out i);
                 var value = MatroskaElement.ReadValue(bytes, i, out i);
 
@@ -43,12 +47,25 @@
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaTrack: " + BitAssistant.GetHexString(id));
+
+                    // Keep the whole element (ID, size and value), unless it is cut short.
+                    if (i <= bytes.Length && IsPreservable(id))
+                    {
+                        var element = new byte[i - start];
+                        Array.Copy(bytes, start, element, 0, element.Length);
+                        unrecognizedElements.Add(element);
+                    }
                 }
             }
 
             if (trackEntries.Count > 0)
             {
                 TrackEntries = trackEntries.ToArray();
+            }
+
+            if (unrecognizedElements.Count > 0)
+            {
+                UnrecognizedElements = unrecognizedElements.ToArray();
             }
         }
 
@@ -84,6 +101,30 @@
         }
 
         /// <summary>
+        /// The child elements that were not recognized while parsing, each
+        /// as its complete raw bytes (ID, size and value). They are written
+        /// after the track entries. Set to <c>null</c> to leave them out.
+        /// </summary>
+        public byte[][] UnrecognizedElements
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Determines whether an unrecognized child element is worth writing again.
+        /// </summary>
+        /// <param name="id">The ID of the child element.</param>
+        /// <returns><c>true</c> if the element should be kept; otherwise, <c>false</c>.</returns>
+        private static bool IsPreservable(byte[] id)
+        {
+            // Void (0xEC) is only padding. CRC-32 (0xBF) is a checksum of the sibling
+            // elements, which goes stale as soon as any of them is written differently.
+            return !MatroskaElement.Compare(id, new byte[] { 0xEC })
+                && !MatroskaElement.Compare(id, new byte[] { 0xBF });
+        }
+
+        /// <summary>
         /// Gets the bytes for this instance.
         /// </summary>
         /// <returns>The bytes.</returns>
@@ -91,12 +132,20 @@
         {
             var bytes = new ByteOutputStream();
 
-            // A track with null TrackEntries writes empty content.
+            // A track with neither entries nor unrecognized elements writes empty content.
             if (TrackEntries != null)
             {
                 foreach (var trackEntry in TrackEntries)
                 {
                     bytes.WriteBuffer(trackEntry.GetBytes());
+                }
+            }
+
+            if (UnrecognizedElements != null)
+            {
+                foreach (var element in UnrecognizedElements)
+                {
+                    bytes.WriteBuffer(element);
                 }
             }
 
@@ -123,6 +172,21 @@
                     newTrackEntries.AddRange(track.TrackEntries);
                 }
                 TrackEntries = newTrackEntries.ToArray();
+
+                // Unrecognized elements are appended in the same way, duplicates included.
+                var newUnrecognizedElements = new List<byte[]>();
+                if (UnrecognizedElements != null)
+                {
+                    newUnrecognizedElements.AddRange(UnrecognizedElements);
+                }
+                if (track.UnrecognizedElements != null)
+                {
+                    newUnrecognizedElements.AddRange(track.UnrecognizedElements);
+                }
+                if (newUnrecognizedElements.Count > 0)
+                {
+                    UnrecognizedElements = newUnrecognizedElements.ToArray();
+                }
             }
         }
     }
